Character set metadata can turn a name into an ID through getCharSetId, but nothing goes the other way. Code that holds an ID and wants to show or try the names accepted for it has to walk the protected map itself. Callers should be able to ask for every known name of an ID, in a stable order. Existing lookups must keep their results.

getCharSetId upper-cases its argument with Locale.US and returns whatever m_charSetIdMap holds under that key. The map is keyed by name, so several names can lead to one ID, yet the class offers no route back from an ID to those names. The field is protected internal, which leaves outside callers with nothing and would push subclasses or neighbours in the assembly into looping over the raw map. Since the data is already there, the gap is only a missing question that this class is best placed to answer.

I want a public virtual getCharSetNames that takes an ID in the form getCharSetId returns and gives back a string array. It goes over the key set, reads each value and keeps the keys whose value equals the ID. The alternative is a second map from ID to names, built once and kept in a field. I decide against it: this object is probably restored from serialized data, so an extra field raises questions about what is stored and when the index is filled. A scan on demand touches no state, and a reverse lookup is likely to be rare enough that walking the map is acceptable.

Take a map in which, purely as an illustration, "LATINX" and "LATIN-X" both have the value "1f". Today getCharSetId("latinx") gives "1f", and passing "1f" back to the same method looks up "1F" as a name and gives null unless such a name happens to exist. With the new method, getCharSetNames("1f") gives "LATIN-X" followed by "LATINX", and getCharSetNames("ff") gives an empty array when no key has that value.

A few choices need stating. An ID without names gives an empty array and not null, unlike the null that getCharSetId returns for an unknown name, because the result is a collection that callers will loop over. The ID is compared exactly, so "1F" does not match a stored "1f"; callers are expected to pass on what getCharSetId gave them, and folding case would guess at the ID format. The map promises no iteration order, so I sort with the ordinal comparer, which keeps the result independent of the current culture. The names come back as the keys are stored, which means upper case, and each call builds a fresh array that the caller may modify freely.

getCharSetId itself stays as it is, which matters because OraCharset and CharConvRepackage both depend on it. CharsetMetaSetter derives from this class, so it still has to be checked that it has no member of the same name. The comment on m_charSetIdMap should mention the second reader. A test should pin down an ID shared by two names, the sort order, the empty result for an unknown ID, and that each returned name leads back to the same ID through getCharSetId.

@@ -34,7 +34,7 @@
 		protected internal string[] m_aveCharsets;
 		
 		// Looked up with an upper-cased name in getCharSetId, so the keys are expected in upper
-		// case.
+		// case. getCharSetNames reads it the other way and collects the keys that share an ID.
 		protected internal global::java.util.Map m_charSetIdMap;
 		
 		// Keyed by boxed Integer IDs with int array values; read by getContainsCharset.
@@ -125,6 +125,27 @@
 			return (string)m_charSetIdMap.get(global::java.lang.String.instancehelper_toUpperCase(str, global::java.util.Locale.US));
 		}
 		
+		// Reverse of getCharSetId: returns every name that maps to the given ID, as stored in the
+		// map. The ID is compared exactly, so it should be passed in the form getCharSetId
+		// returns; an ID without names gives an empty array.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getCharSetNames(string id) {
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			// The map is keyed by name only, so finding the names of an ID takes a full scan.
+			global::java.util.Iterator keys = m_charSetIdMap.keySet().iterator();
+			while (keys.hasNext()) {
+				string name = (string)keys.next();
+				string nameId = (string)m_charSetIdMap.get(name);
+				if (nameId == id) {
+					names.Add(name);
+				}
+			}
+			// The map promises no iteration order; ordinal sorting makes the result stable and
+			// independent of the current culture.
+			names.Sort(global::System.StringComparer.Ordinal);
+			return names.ToArray();
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual int[] getContainsCharset(int i) {
 			// The int is boxed to Integer so it can equal the map's keys; an ID with no entry
